The next-button tests cover a click after the highest stage, after a replayed stage and on the very last stage. Nothing covers the click on the stage just before the last. That boundary is where an off-by-one in the last-stage guard would show: the player would be warned one stage early and could never reach the final stage. A case is wanted that clears the second-to-last stage and checks that the player still moves on and walks to the last stage. The two "run frames until the avatar arrives" loops should also not be copied a third time.

The file builds a fresh scene for each case through ShowPassView. It sets the user's stage and StageManager.HighestStage, shows the pass view for one frame, sends OnClick and then checks the outcome. There are three cases today. The first uses stage 12 with highest 12, and the avatar walks to 13. The second uses stage 5 with highest 30, so stage 6 shows at once and the avatar walks to 31. The third uses MapPanel.STAGE_NUM with highest STAGE_NUM, which brings up the MessageWindow warning and leaves the stage unchanged.

The gap is at the boundary just below the third case. The code under test must somehow decide between "raise the stage" and "warn". It probably compares the current stage against STAGE_NUM. If that comparison were off by one, with >= STAGE_NUM - 1 or a bound that counts from zero, the third case would still pass. The first two would pass too, because 12 and 5 are far from the end. The final stage would then be unreachable and no test would notice. A case with stage STAGE_NUM - 1 and highest STAGE_NUM - 1 pins that down. It treats the click as a normal "next after the highest stage" click that lands on the last stage.

For the new case I mirror the first test's checks with the stage written as last = MapPanel.STAGE_NUM, so no concrete stage count is hard-coded. Right after the click, the user's stage must be last and the StageManager data must be the data for last. The description title must read "第" + last + "关", the same format as "第13关" in the first case. The pass view and the stage view must both be hidden, the notice mark must be on, and the target marker must stand at StageY(last). The avatar must still stand at StageY(last - 1). After walking, the avatar must stand at StageY(last), the stage view must be shown and TweenToNextStageFlag must be cleared. I leave out the map-position check. The map may clamp near its top edge, and this case is about reaching the stage, not about scrolling.

I deliberately do not assert on MessageWindow here. The window's singleton may only exist once it has been shown. Reaching into it while it is inactive could throw instead of failing cleanly. The stage rising to last and the stage view appearing after the walk already prove that the warning path was not taken, because the third case shows that the warning path leaves the stage where it is.

The walk needs the same loop the first two tests write out by hand. That loop runs frames until avatar.localPosition.y equals StageY(target) or a cap is hit. A third copy would be noise, so I pull it into a small static helper beside StageY. It takes the target stage and the frame cap, and it reads the avatar from FacebookPlayer.GetInstance() as the tests do. The first test then walks to 13 with a cap of 600 and the second to 31 with a cap of 2000. The comments above those calls still name the same caps, so they stay true. The helper only runs frames. It asserts nothing itself, so each test keeps its own Assert.Equal after the walk, and no check gets looser.

For example, take STAGE_NUM = 40 as a value for illustration. Today, ShowPassView(39, 39) is never exercised. With the new case, the click must give Stage 39 → 40 and the title "第40关". The avatar starts at StageY(39). The two comments' figures (stage 12 to 13 is 100 units, stage 5 to 31 is 2600 units) suggest a spacing of 100 per stage, so the avatar probably moves 100 units at about 3.33 units a frame, roughly 30 frames. The cap of 600 is ample, as in the first case. If the guard were off by one, the stage would stay at 39 and the first assertion would fail with a clear message.

The header comment says "three cases" and lists them. It has to name the fourth case, the stage before the last, or it becomes false.

Nothing outside the tests changes. The helpers ShowPassView, ClickNext and StageY keep their signatures. The new helper is private to the class, and the existing assertions stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests what a click on the stage-pass view's next button does in three cases: after the highest
- * stage, after a replayed stage and on the last stage. Each case builds a fresh scene and sets the
+ * Tests what a click on the stage-pass view's next button does in four cases: after the highest
+ * stage, after a replayed stage, on the stage before the last and on the last stage. Each case
+ * builds a fresh scene and sets the
  * user's stage and the highest stage. It then runs one frame with the pass view shown, sends
  * OnClick, and checks the views, the map, the avatar and the singletons.
  */
@@ -31,6 +32,16 @@
 		return MapPanel.GetStagePos(stage).y;
 	}
 
+	/// <summary>Runs frames until the avatar stands on the stage or the cap is reached.</summary>
+	static void WalkAvatarTo(int stage, int maxFrames)
+	{
+		Transform avatar = FacebookPlayer.GetInstance().transform;
+		for (int i = 0; i < maxFrames && avatar.localPosition.y != StageY(stage); i++)
+		{
+			Engine.RunFrame();
+		}
+	}
+
 	[Fact]
 	public void NextAfterTheHighestStageWalksToTheNewStage()
 	{
@@ -59,10 +70,7 @@
 		Assert.False(view.stageView.activeSelf);
 
 		// 100 units at about 3.33 a frame take 30 frames, well under the cap of 600.
-		for (int i = 0; i < 600 && avatar.localPosition.y != StageY(13); i++)
-		{
-			Engine.RunFrame();
-		}
+		WalkAvatarTo(13, 600);
 		Assert.Equal(StageY(13), avatar.localPosition.y);
 		Assert.True(view.stageView.activeSelf);
 		Assert.False(UIManager.GetInstance().TweenToNextStageFlag);
@@ -86,10 +94,7 @@
 		Assert.Equal(StageY(5), avatar.localPosition.y);
 		// The test expects the avatar to walk to stage 31, one past the highest stage cleared.
 		// 2600 units at about 3.33 a frame take 780 frames, under the cap of 2000.
-		for (int i = 0; i < 2000 && avatar.localPosition.y != StageY(31); i++)
-		{
-			Engine.RunFrame();
-		}
+		WalkAvatarTo(31, 2000);
 		Assert.Equal(StageY(31), avatar.localPosition.y);
 		Assert.Equal(-StageY(31), MapPanel.GetInstance().transform.localPosition.y);
 	}
@@ -106,4 +111,29 @@
 		// The stage is not raised past STAGE_NUM.
 		Assert.Equal(MapPanel.STAGE_NUM, UserManager.GetInstance().Stage);
 	}
+
+	[Fact]
+	public void NextOnTheStageBeforeTheLastWalksToTheLastStage()
+	{
+		int last = MapPanel.STAGE_NUM;
+		ShowPassView(last - 1, last - 1);
+		ClickNext();
+		MainView view = MainView.GetInstance();
+		Transform avatar = FacebookPlayer.GetInstance().transform;
+		// The last stage itself is still reachable; only a click on it warns.
+		Assert.Equal(last, UserManager.GetInstance().Stage);
+		Assert.Same(StageData.GetInstance().GetStageData(last)[0], StageManager.GetInstance().StageDataArrays[0]);
+		Assert.Equal("第" + last + "关", StageDescPanel.GetInstance().titleLabel.text);
+		Assert.False(view.stagePassView.activeSelf);
+		Assert.False(view.stageView.activeSelf);
+		Assert.True(UIManager.GetInstance().noticeMark.activeSelf);
+		Assert.Equal(StageY(last), StageTargetObj.GetInstance().transform.localPosition.y);
+		Assert.Equal(StageY(last - 1), avatar.localPosition.y);
+
+		// One stage apart, as in the first case, so the cap of 600 frames is ample.
+		WalkAvatarTo(last, 600);
+		Assert.Equal(StageY(last), avatar.localPosition.y);
+		Assert.True(view.stageView.activeSelf);
+		Assert.False(UIManager.GetInstance().TweenToNextStageFlag);
+	}
 }
